Every pre-commit asks for the machine's vendor, even when the merged software hive has no VMUpgradeAtShutdown key to remove. That lookup is slow and its answer is then useless. Commits without the key should skip it, while commits with the key must behave as they do today.

HandleVMWareToolsKey calls IsVMWareVendor unconditionally, and only when that returns false does NukeVMWareUpdateKey work out the path and delete the key. The vendor question most likely goes through WMI, which costs far more than a registry read. The answer only matters if there is a key to delete, and a machine that never ran as a guest probably has none. The order is therefore backwards: the expensive question comes before the cheap one.

I want the path built first and the key probed before the vendor is asked. Remembering the vendor between commits would still pay for the first lookup and would add state to a class whose helpers here are static. Registry.GetValue suits the probe because it takes a full path, returns null only when the key is missing, and closes its handle, so the probe should not keep the loaded hive in use.

The probe must never turn a needed deletion into a skipped one. GetValue rejects a path that does not begin with a full root name, and it can also fail on access rights. Any such failure counts as "may exist", which leads back to the vendor check. Take a path under HKEY_LOCAL_MACHINE whose key is absent: today the vendor is asked and, on a physical machine, NukeRegistryKey is called for nothing; afterwards GetValue gives null and neither happens. If the key exists without a default value, GetValue gives the empty string, so the vendor check decides as before. A path starting with HKLM throws ArgumentException and also goes on to the vendor check.

Two side effects are worth knowing. The path is now built on virtual machines too, and the "Nuking key" debug line no longer appears when the key is absent. Tests should pin down a missing key, a present key with each vendor answer, and a path the probe cannot read. Any existing test that expects a deletion without a real key behind a valid path has to be checked.

@@ -27,9 +27,25 @@
 
         private static void HandleVMWareToolsKey(CommitParameters parameters)
         {
-            if (!IsVMWareVendor())
+            string path = PathUtils.FullPath(parameters.LoadedMergedSoftwareHive, @"Microsoft\Windows NT\CurrentVersion\Winlogon\Notify\VMUpgradeAtShutdown");
+            // The vendor check is a slow WMI query, so only ask when there may be a key to delete.
+            if (VMWareUpdateKeyMayExist(path) && !IsVMWareVendor())
             {
-                NukeVMWareUpdateKey(parameters);
+                NukeVMWareUpdateKey(path);
+            }
+        }
+
+        private static bool VMWareUpdateKeyMayExist(string path)
+        {
+            try
+            {
+                // GetValue returns null only when the key itself is missing.
+                return Microsoft.Win32.Registry.GetValue(path, string.Empty, string.Empty) != null;
+            }
+            catch (Exception)
+            {
+                // If the key cannot be probed, leave the decision to the vendor check.
+                return true;
             }
         }
 
@@ -56,9 +72,8 @@
             }
         }
 
-        private static void NukeVMWareUpdateKey(CommitParameters parameters)
+        private static void NukeVMWareUpdateKey(string path)
         {
-            string path = PathUtils.FullPath(parameters.LoadedMergedSoftwareHive, @"Microsoft\Windows NT\CurrentVersion\Winlogon\Notify\VMUpgradeAtShutdown");
             logger.DebugFormat("Nuking key: {0}", path);
             T.Self.NukeRegistryKey(path);
         }
